The staff restore page squeezes the staff list into the same table cell as the restore and cancel buttons, so the list gets only part of the page width. Nothing says how many people are listed or of which staff types, and an empty list has no explanation. Since restoring replaces data for the people listed, users should be able to check the list first. Give it the full width below the buttons and show the total and the number per staff type above it, counting people with no type as 未分类. Say so when the list is empty. The restore handler must keep working unchanged.

The page is one table, and the header comment describes it exactly: the first cell shows a label, and the second holds the restore and cancel buttons followed by the scrolling panel with the staff grid. In BuildForm the panel is added straight after the cancel button, and only then does a literal close the cell, the row and the table. The list therefore never gets the width of the label cell, although it is the widest thing on the page.

The second weakness is about content. The grid has a hidden emp_id column and then staff type, name, unit and department. A user about to press restore can read the rows, but has to count them by hand to know how many people are affected. An empty list gives no statement either, so the user cannot tell an empty result from a page that has not loaded properly.

I treat these as one need, which is checking the list before restoring. The layout and the summary belong together, because a summary placed in the current button cell would crowd it further. I want three rows: label and buttons as today, then a one-line summary, then the panel. The last two rows span both columns.

The summary gets its own row instead of going inside the panel. If the line sat above a full-height grid area inside the same box, it would push the bottom of the list out of sight. A separate 24px row avoids that, and it also keeps the summary in place while the list scrolls. The closing literal after the panel already ends a cell, a row and the table, so it can stay as it is once the new row and cell are open.

Next is where the numbers come from. Counting during data binding looks natural, but it only works on requests that actually bind. The base class probably binds on first load and relies on view state afterwards, which I would still check. Reading the grid's Items collection just before rendering works in both cases, because the rows are there whether they were bound now or rebuilt from view state.

That points to overriding OnPreRender on the page and calling the base method first. If the base class binds or changes the grid in its own PreRender work, the summary still sees the final rows. The label is recalculated on every request, so it does not need view state of its own, and I turn that off to avoid carrying a text that is always replaced.

A grid footer is the other obvious place for a total. I decide against it because the user would have to scroll to the end of a long list to find it, and a breakdown by type does not fit well under columns that mean something else. A line above the list can be read before anything else.

Column order is the constraint I must respect. The emp_id column is added first, and the restore handler takes the staff code from cell 0, so no column may go in front of it. I leave all five columns where they are and read the staff type from cell 1. That index depends on the order of the Add calls, so I give it a name and leave a remark beside the etype_name column, where someone might otherwise reorder things without noticing.

For the breakdown I keep the types in the order in which the grid first shows them, because a summary that follows the list is easier to compare with it. A Hashtable holds the counts but gives no order, so an ArrayList beside it remembers the names. Both come from System.Collections, and the number of distinct types is bound to be small, so nothing more elaborate is needed.

Take five rows whose types are 在职, 在职, 离退, 在职, 离退. Under the present lines the page shows those rows beside the label with no total anywhere. With the change the line above the full-width list reads 共 5 人：在职 3 人，离退 2 人. If the list has no rows, the present page says nothing about it, and the new line reads 列表中没有人员. I keep that wording neutral, since it has to be true whatever the reason for the empty list is.

A person without a staff type needs care. A bound column writes a non-breaking space entity into the cell when the value is empty, so using the cell text directly would give a count with a blank name. I map both that entity and an empty text to 未分类. Two rows, one 在职 and one blank, then give 共 2 人：在职 1 人，未分类 1 人, and the parts always add up to the total. Type names go through HtmlEncode when they are written, because a Label's text is treated as markup and a name containing an ampersand should read as typed.

The base class may hide the grid or its panel in some states. A summary left alone above nothing would be confusing, so its visibility follows the grid's. Reading Visible on a control also takes its parents into account, so checking the grid alone covers a hidden panel too. Because the label keeps no view state, it starts visible again on the next request and a hidden state does not stick.

The IDs and the inherited fields stay the same, so handlers keep working on the same grid and panel instances. The new label is private to this class, since the base class has no use for it. The header comment has to change with the layout: it now describes three rows, and it must say that the summary label is not one of the controls shared with the base class.

A test should render the page with a few bound rows and check that the summary gives the total and the types in grid order. It should then post back without binding and expect the same text. Further cases are an empty list, a blank type, and a hidden panel, where the summary must not render. It should also confirm that cell 0 of each row still holds the emp_id value, and that the panel renders in its own row with a column span of two, after the row with the buttons.

@@ -1,13 +1,18 @@
 /*
  * Builds the control tree of the staff restore page in code: a post-back form holding a table
- * whose first cell shows a label and whose second cell holds the restore and cancel buttons
- * followed by a scrolling panel with the staff grid. Each Build method creates one control, stores
- * it in the matching protected field inherited from the page base class so that class's handlers
- * work on these same instances, and returns it to its parent. FrameworkInitialize starts the chain
+ * of three rows. The first row shows a label and the restore and cancel buttons, the second a
+ * summary of the listed staff, and the third a scrolling panel with the staff grid. Each Build
+ * method creates one control and returns it to its parent. Controls that the page base class
+ * works with are stored in its matching protected fields, so its handlers act on these same
+ * instances; the summary label belongs to this class alone, which fills it in OnPreRender.
+ * FrameworkInitialize starts the chain
  * through BuildForm, and the order of AddParsedSubObject calls, with literal HTML in between,
  * fixes the rendered markup.
  */
+using System;
+using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,7 +26,17 @@
 	/// </summary>
 	public class emprestore_aspx : Salary.Web.DataModi.EmpRestore, IRequiresSessionState
 	{
+		/// <summary>
+		/// Cell index of the staff type, fixed by the order of the Add calls in BuildDgList.
+		/// </summary>
+		private const int TypeCellIndex = 1;
+
 		protected HtmlForm Form1;
+
+		/// <summary>
+		/// Line above the grid that tells how many staff are listed, in total and per type.
+		/// </summary>
+		private Label LblGridSummary;
 
 		/// <summary>
 		/// Returning false stops ASP.NET from binding handlers such as Page_Load by their names, so
@@ -38,6 +53,67 @@
 			// the page, so it renders as the page content.
 			base.FrameworkInitialize();
 			((IParserAccessor)this).AddParsedSubObject(BuildForm());
+		}
+
+		/// <summary>
+		/// The summary is filled after the base class's PreRender work, so it describes the rows
+		/// that this request renders, whether they were bound now or came from view state.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// Visible also reflects the parents, so hiding the grid or its panel hides the summary.
+			LblGridSummary.Visible = DgList.Visible;
+			if (LblGridSummary.Visible)
+			{
+				LblGridSummary.Text = BuildSummaryText(DgList.Items);
+			}
+		}
+
+		private string BuildSummaryText(DataGridItemCollection items)
+		{
+			if (items.Count == 0)
+			{
+				return "列表中没有人员";
+			}
+
+			// The list keeps the types in the order in which the grid first shows them; the
+			// Hashtable alone gives no order.
+			ArrayList typeNames = new ArrayList();
+			Hashtable typeCounts = new Hashtable();
+			foreach (DataGridItem item in items)
+			{
+				string typeName = GetTypeName(item);
+				if (typeCounts.ContainsKey(typeName))
+				{
+					typeCounts[typeName] = (int)typeCounts[typeName] + 1;
+				}
+				else
+				{
+					typeNames.Add(typeName);
+					typeCounts.Add(typeName, 1);
+				}
+			}
+
+			StringBuilder summary = new StringBuilder();
+			summary.Append("共 ").Append(items.Count).Append(" 人：");
+			for (int i = 0; i < typeNames.Count; i++)
+			{
+				if (i > 0)
+				{
+					summary.Append("，");
+				}
+				summary.Append(Server.HtmlEncode((string)typeNames[i]));
+				summary.Append(" ").Append((int)typeCounts[typeNames[i]]).Append(" 人");
+			}
+			return summary.ToString();
+		}
+
+		private static string GetTypeName(DataGridItem item)
+		{
+			string text = item.Cells[TypeCellIndex].Text.Trim();
+			// A bound column writes "&nbsp;" into the cell when the value is empty.
+			return text.Length == 0 || text == "&nbsp;" ? "未分类" : text;
 		}
 
 		/// <summary>
@@ -120,11 +196,23 @@
 			idColumn.DataField = "emp_id";
 			idColumn.ReadOnly = true;
 			grid.Columns.Add(idColumn);
+			// Column 1 is counted for the summary line; TypeCellIndex must match its position.
 			grid.Columns.Add(CreateColumn("etype_name", "人员类型"));
 			grid.Columns.Add(CreateColumn("emp_name", "姓名"));
 			grid.Columns.Add(CreateColumn("dept_name", "单位"));
 			grid.Columns.Add(CreateColumn("sec_name", "部门"));
 			return grid;
+		}
+
+		private Control BuildLblGridSummary()
+		{
+			Label label = new Label();
+			LblGridSummary = label;
+			label.ID = "LblGridSummary";
+			label.Attributes["style"] = "PADDING-LEFT: 10px";
+			// OnPreRender sets the text on every request, so view state would only repeat it.
+			label.EnableViewState = false;
+			return label;
 		}
 
 		private Control BuildPnlGrid()
@@ -158,7 +246,11 @@
 			parser.AddParsedSubObject(BuildBtnRestore());
 			parser.AddParsedSubObject(new LiteralControl("&nbsp;"));
 			parser.AddParsedSubObject(BuildBtnCancel());
-			// The grid panel sits in the same table cell as the buttons, after the cancel button.
+			// The summary and the grid panel each get a full-width row below the buttons, so the
+			// summary stays in place while the grid scrolls.
+			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t\t<TR style=\"HEIGHT: 24px\">\r\n\t\t\t\t\t<td style=\"HEIGHT: 24px\" colSpan=\"2\">"));
+			parser.AddParsedSubObject(BuildLblGridSummary());
+			parser.AddParsedSubObject(new LiteralControl("</td>\r\n\t\t\t\t</tr>\r\n\t\t\t\t<TR>\r\n\t\t\t\t\t<td colSpan=\"2\" valign=\"top\">\r\n\t\t\t\t\t\t"));
 			parser.AddParsedSubObject(BuildPnlGrid());
 			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</TABLE>\r\n\t\t"));
 			return form;
